The chapter progress strip is drawn by code that repeats itself. The three routines that clone the line, the unlit star and the lit star are identical apart from the template they copy. The spacing value 49 and the slot arithmetic are also written out again and again in both the even and odd layouts. Any tweak to spacing or cloning has to be made in many places at once, which makes a mismatch easy. Please simplify this so each piece of logic lives in one place. The strip must look exactly as it does now, with the same positions, the same lit stars and the same creation order.

The method lays out a row of progress stars for a chapter. With an even total, the line template stays visible at the centre and the star templates are hidden. Clones then go outwards: lines at multiples of 49 and stars offset by 25.5 to the right or -23.5 to the left. With an odd total, the star template is the middle slot. Stars are cloned at ±49·i and lines halfway between them. Every clone comes from one of three private methods, CreateLine, CreateStarOffImage and CreateStarOnImage. All three do the same things: instantiate under parentContainer, shift anchoredPosition.x by the offset, and force the clone active. Only the template they copy differs.

Duplication also sits inside the layout itself. In the even loop, `49 * (i - 1) + 25.5f` and `-49 * (i - 1) - 23.5f` each appear twice, once for the unlit star and once for the lit star at the same spot. If only one copy were changed, the lit star would drift off its slot. The odd loop repeats `49 * i` and `-49 * i` the same way. `totalLevelsInChapter / 2` and `(totalLevelsInChapter + 1) / 2` are recomputed in every loop bound and slot calculation. The odd branch also spells out the lit test for the template star as a bare `>=` instead of going through IsCreateStarOnImage, which is the single stated rule for lighting a slot.

My plan has four parts. First, one clone helper takes the template Image and the x offset, replacing the three near-identical methods. Those methods are private, so no other file depends on their names. Second, a SlotSpacing constant replaces the literal 49. Third, each branch gets its half-count or middle slot as a local. Fourth, each loop iteration gets per-slot position locals, so the unlit and lit star of one slot share a single computed x. In the odd branch, the left positions become the negation of the right ones. That holds exactly: -(49·(i-1)+23.5) equals -49·(i-1)-23.5, and -(49·i) equals -49·i.

I also considered merging both branches into one loop over slots 1..total, with a position function per slot. It is tempting, but it would change the order in which clones are instantiated. Instantiate appends each clone as the last child of parentContainer, and sibling order decides which UI image draws on top. A lit star has to come after the unlit star at the same position. Lines and stars may also overlap depending on sprite sizes. So I keep the current creation order: right then left for lines, unlit right then unlit left, then lit right then lit left. The even branch's asymmetric offsets of +25.5 and -23.5 are another reason not to fold everything into one formula. They look deliberate for the artwork, and a general formula would probably smooth them over.

For the float arithmetic, the old calls pass int expressions such as `49 * i`, which convert implicitly to the float parameter, or mixed expressions such as `49 * (i - 1) + 25.5f`, which are already float. With SlotSpacing as 49f, every product is a small integer times 49 plus a half-step. Single precision represents all of these exactly, so the offsets do not change by even a rounding step.

Here is total 4 with curIndexInChapter 2. Today the even branch shows the line template, clones lines at 49 and -49, and clones unlit stars at 25.5, -23.5, 74.5 and -72.5 in that order. Slot 3 at 25.5 is not lit because 2 < 3. Slot 2 at -23.5 is lit because 2 >= 4/2 - 1 + 1. On the second pass, slot 4 at 74.5 stays unlit and slot 1 at -72.5 lights. In the new version halfCount is 2. The lit tests compare against halfCount + i and halfCount - i + 1, so the same two lit stars appear at -23.5 and -72.5 in the same order.

Now total 5 with curIndexInChapter 4. The middle slot is 3, so the template star shows and lights because 4 >= 3. For i = 1, lines go to 23.5 and -23.5 and unlit stars to 49 and -49. Slot 4 at 49 lights, and slot 2 at -49 lights. For i = 2, lines go to 72.5 and -72.5 and unlit stars to 98 and -98. Slot 5 at 98 stays dark, and slot 1 at -98 lights. The new odd loop computes lineX and starX once per iteration and uses middleSlot + i and middleSlot - i for the slots. It gives the same clones and lit states in the same order. Lighting the template now goes through IsCreateStarOnImage(curIndexInChapter, middleSlot), which evaluates the same comparison.

Edge cases stay as they are. Total 0 takes the even path with halfCount 0, so both loops are empty and only the line template shows. Total 1 takes the odd path with middleSlot 1, so the loop is empty and only the template star shows, lit once curIndexInChapter is at least 1. Negative totals still take the path and loop counts that the same modulo and division produce today, because those expressions are only hoisted into locals.

The clone helper keeps the comment explaining why each clone is activated explicitly: clones inherit the template's active state, and the even branch hides the star templates. It reads anchoredPosition once, where the three methods read it twice, and writes back the shifted vector. The summary's statements about 49-unit spacing, offsets from the template and 1-based slots all still hold, and so do the inline examples. No comment needs rewording.

A test should run UpdateLevelInfo on a parent with templates at a known position, for totals 4 and 5 and a few curIndexInChapter values. It should record each child's template type, x position, active state and sibling index. The first checks should be the exact values listed above. Another check should confirm that every lit star sits at an unlit star's position and comes after it in sibling order.

@@ -8,6 +8,8 @@
     [SerializeField] public Image starOffImage;
     [SerializeField] public Image lineImage;
     [SerializeField] private GameObject parentContainer;
+
+    private const float SlotSpacing = 49f;
 
     /// <summary>
     /// Stars are spaced 49 units apart and centred on the templates. Clones are offset from the
@@ -22,25 +24,28 @@
             lineImage.gameObject.SetActive(true);
             starOffImage.gameObject.SetActive(false);
             starOnImage.gameObject.SetActive(false);
-            for (var i = 1; i < totalLevelsInChapter / 2; ++i)
+            var halfCount = totalLevelsInChapter / 2;
+            for (var i = 1; i < halfCount; ++i)
             {
-                CreateLine(49 * i);
-                CreateLine(-49 * i);
+                CreateClone(lineImage, SlotSpacing * i);
+                CreateClone(lineImage, -SlotSpacing * i);
             }
 
-            for (var i = 1; i < totalLevelsInChapter / 2 + 1; ++i)
+            for (var i = 1; i < halfCount + 1; ++i)
             {
                 // Example for total 4: stars at -72.5, -23.5, 25.5 and 74.5 hold slots 1 to 4, and
                 // lines sit at -49 and 49.
-                CreateStarOffImage(49 * (i - 1) + 25.5f);
-                CreateStarOffImage(-49 * (i - 1) - 23.5f);
-                if (IsCreateStarOnImage(curIndexInChapter, i + totalLevelsInChapter / 2))
+                var rightX = SlotSpacing * (i - 1) + 25.5f;
+                var leftX = -SlotSpacing * (i - 1) - 23.5f;
+                CreateClone(starOffImage, rightX);
+                CreateClone(starOffImage, leftX);
+                if (IsCreateStarOnImage(curIndexInChapter, halfCount + i))
                 {
-                    CreateStarOnImage(49 * (i - 1) + 25.5f);
+                    CreateClone(starOnImage, rightX);
                 }
-                if (IsCreateStarOnImage(curIndexInChapter, totalLevelsInChapter / 2 - i + 1))
+                if (IsCreateStarOnImage(curIndexInChapter, halfCount - i + 1))
                 {
-                    CreateStarOnImage(-49 * (i - 1) - 23.5f);
+                    CreateClone(starOnImage, leftX);
                 }
             }
         }
@@ -48,24 +53,27 @@
         {
             // With an odd total, the template star is the middle slot, (total + 1) / 2. For
             // example, slot 3 of 5 is lit once curIndexInChapter reaches 3.
+            var middleSlot = (totalLevelsInChapter + 1) / 2;
             starOffImage.gameObject.SetActive(true);
-            starOnImage.gameObject.SetActive(curIndexInChapter >= (totalLevelsInChapter + 1) / 2);
+            starOnImage.gameObject.SetActive(IsCreateStarOnImage(curIndexInChapter, middleSlot));
             lineImage.gameObject.SetActive(false);
-            for (var i = 1; i < (totalLevelsInChapter + 1) / 2; ++i)
+            for (var i = 1; i < middleSlot; ++i)
             {
                 // Example for total 5: stars at -98, -49, 49 and 98 hold slots 1, 2, 4 and 5, with
                 // lines halfway between them.
-                CreateLine(49 * (i - 1) + 23.5f);
-                CreateLine(-49 * (i - 1) - 23.5f);
-                CreateStarOffImage(49 * i);
-                CreateStarOffImage(-49 * i);
-                if (IsCreateStarOnImage(curIndexInChapter, i + (totalLevelsInChapter + 1) / 2))
+                var lineX = SlotSpacing * (i - 1) + 23.5f;
+                var starX = SlotSpacing * i;
+                CreateClone(lineImage, lineX);
+                CreateClone(lineImage, -lineX);
+                CreateClone(starOffImage, starX);
+                CreateClone(starOffImage, -starX);
+                if (IsCreateStarOnImage(curIndexInChapter, middleSlot + i))
                 {
-                    CreateStarOnImage(49 * i);
+                    CreateClone(starOnImage, starX);
                 }
-                if (IsCreateStarOnImage(curIndexInChapter, (totalLevelsInChapter + 1) / 2 - i))
+                if (IsCreateStarOnImage(curIndexInChapter, middleSlot - i))
                 {
-                    CreateStarOnImage(-49 * i);
+                    CreateClone(starOnImage, -starX);
                 }
             }
         }
@@ -79,27 +87,14 @@
         return curIndexInChapter >= drawIndex;
     }
 
-    void CreateLine(float positionX)
+    void CreateClone(Image template, float positionX)
     {
-        var imageCrated = Instantiate(lineImage, parentContainer.transform);
-        imageCrated.rectTransform.anchoredPosition = new Vector2(imageCrated.rectTransform.anchoredPosition.x + positionX, imageCrated.rectTransform.anchoredPosition.y);
+        var imageCreated = Instantiate(template, parentContainer.transform);
+        var position = imageCreated.rectTransform.anchoredPosition;
+        imageCreated.rectTransform.anchoredPosition = new Vector2(position.x + positionX, position.y);
         // Clones copy the template's active state, which may be hidden, so each clone is shown
         // explicitly.
-        imageCrated.gameObject.SetActive(true);
-    }
-
-    void CreateStarOffImage(float positionX)
-    {
-        var imageCrated = Instantiate(starOffImage, parentContainer.transform);
-        imageCrated.rectTransform.anchoredPosition = new Vector2(imageCrated.rectTransform.anchoredPosition.x + positionX, imageCrated.rectTransform.anchoredPosition.y);
-        imageCrated.gameObject.SetActive(true);
-    }
-
-    void CreateStarOnImage(float positionX)
-    {
-        var imageCrated = Instantiate(starOnImage, parentContainer.transform);
-        imageCrated.rectTransform.anchoredPosition = new Vector2(imageCrated.rectTransform.anchoredPosition.x + positionX, imageCrated.rectTransform.anchoredPosition.y);
-        imageCrated.gameObject.SetActive(true);
+        imageCreated.gameObject.SetActive(true);
     }
 
 }
